In the arena scene, the opponent's summons are placed under the LeftBattler object, and they load only if that object exists. The opponent's roles sit under RightBattler. As a result, anything done to the left group also affects the opponent's summons, and a scene with no LeftBattler shows right-side roles but never loads their summons. Each side's summons should belong to that side's own battler object and depend on that object alone. Both sides should follow one set of rules so they cannot drift apart again. Which summons load, their names and their configured scale should stay as they are.

The fault is in LoadRightSummon. Its first statement looks up "LeftBattler", stores the result in a variable called goLeftBattler and takes tfParent from it. Everything after that is right-sided: it reads _arenaCommon.listRightRole and registers each model through AddRightSummonLoad. The final parenting line, however, attaches the opponent's summons to the left group. LoadRightRole looks up "RightBattler", so the opponent's roles and the opponent's summons end up in different branches of the scene.

That has two consequences. The first is ownership. In Unity, deactivating, moving or destroying a parent carries its children with it, so any operation on LeftBattler also hits summons that belong to the other player, while the same operation on RightBattler misses them. The second is the early return. If LeftBattler is missing, LoadRightSummon gives up before it looks at a single role, even when the right side has loaded normally.

Take a concrete case. Suppose the left roles report summon ids 3 and 7, the right roles report 7 and 9, and every id has data and a working model. Today LeftBattler receives four summon objects, 3 and 7 from the left pass and 7 and 9 from the right pass, and RightBattler receives none. With the new code LeftBattler holds 3 and 7, and RightBattler holds 7 and 9. Id 7 is still instantiated once for each side, because duplicates are only dropped within a side.

Now take the same right-side ids in a scene where LeftBattler does not exist. The right role loader still finds RightBattler and carries on, but the present summon loader returns at its null check, so neither 7 nor 9 is loaded. With the new code the right pass asks only for RightBattler, finds it, and loads both. The left pass returns early, which is correct because that side has nowhere to put its summons.

The smallest repair is to change one string in LoadRightSummon. I don't want to stop there, because the cause is plain to see: the two summon methods are near copies, and the right one kept a piece of the left one. Correcting the string leaves around sixty lines that must be kept in step by hand, and the next change to summon loading could go wrong in the same way. The two sides really differ in only three things: the parent object, the role list that is read, and the PSArenaCommon method that registers the result.

So I make the side a parameter. LoadSideSummon takes isLeft, the same kind of flag the halo pool already takes in this class, and uses it to choose those three things. The rest of the body is common: fetching the Summon record, instantiating the model, naming it, parenting it and applying the scale. Start calls it with true and then with false, so the left side still goes first and both calls still come after the roles.

Collecting the ids becomes a step of its own, CollectSummonId. It keeps the existing loop with its skips for a null role and for an empty id list, and the Contains check that drops repeats. The ids come back in the order in which they are first met, so models are created in the same sequence as now. Since it starts from a fresh list on each call, an id seen on the left does not suppress the same id on the right.

I declare its parameter as the non-generic IEnumerable. The existing loops already name PSBattleRole as the element type, and a foreach over IEnumerable with that explicit element type works whatever the exact collection type of listLeftRole and listRightRole is. They are probably plain lists of PSBattleRole, but the helper has no need to depend on that. It only walks the sequence once and never indexes it or changes it.

The object lookup deserves a single home as well. The names "LeftBattler" and "RightBattler" are typed out in each loader, and that is exactly how a wrong one slipped in. I put them in two constants beside ARENA_MUSIC_NAME and let FindBattlerRoot turn a side into a Transform, or null when the scene has no such object. Both role loaders go through it too. For them this is purely a matter of sharing the lookup: the same object is found, a missing one still ends the method early, and tfParent keeps its name so the code further down can go on using it.

I considered going further and merging LoadLeftRole and LoadRightRole in the same way. I leave that alone. The role loaders already use the correct parent, and they probably have genuine differences in how each side is fed and placed, so folding them together would widen the risk without helping with the summons. Sharing the parent lookup is the part of them that bears on this problem.

One effect needs a look in the scene itself. The summon's localScale is set after parenting, so its world size depends on the parent's scale. If LeftBattler and RightBattler both have unit scale, nothing changes on screen. If RightBattler carries a different scale or a flip, right-side summons will now inherit it. That is what belonging to the right side means, and the opponent's roles are already in that position, but it still has to be checked against the arena scene.

I also need to check whether any battle code reaches the opponent's summons by walking the children of LeftBattler. That is unlikely, since they are registered with PSArenaCommon through AddRightSummonLoad, and that registration is kept with the same arguments, including the final false. I deliberately don't mirror the summon models as part of this. Which way a summon faces is probably settled when it is actually called into the fight, and changing it would be a separate visual decision.

The edge cases inside the loop keep their present outcome. An id with no Summon record is skipped, and so is a model that fails to instantiate, without ending the pass for the others. A side whose roles have no summons returns before the loop. The early return for a missing parent also stays ahead of the id collection, so a side without a battler object still does no work at all. The comment at the top of the class describes where summons come from, so I extend it to say where they go.

A play-mode test should pin down the parenting first: with ids 3 and 7 on the left and 7 and 9 on the right, each battler object has exactly its own two summons beneath it. A second case should remove LeftBattler and expect the right summons to load under RightBattler, and its mirror should remove RightBattler and expect the left side to be unaffected. A third should have two roles on one side share an id and expect a single model there, which protects the duplicate check now that both sides rely on the same collection step.

@@ -2,7 +2,8 @@
  * Sets up an arena battle scene. Awake resets the shared PSArenaCommon singleton and fills in
  * battle-wide settings: mode, center point, formation distances, average level and halo pools for
  * both players. The Start coroutine then builds the scene in a fixed order. Roles load first, then
- * summons, which are collected from the role lists held by PSArenaCommon. Effect and audio
+ * summons, which are collected from the role lists held by PSArenaCommon and placed under the
+ * battler object of the side they belong to. Effect and audio
  * preloads are drawn from all of those lists, and summons are hidden before the battle UI scene
  * loads. Only after that load finishes is PSArenaControl enabled, the loading screen hidden and
  * the arena music started.
@@ -15,6 +16,10 @@
 {
     const string ARENA_MUSIC_NAME = "zhandou2";
 
+    // Scene objects that hold the roles and summons of each side.
+    const string LEFT_BATTLER_NAME = "LeftBattler";
+    const string RIGHT_BATTLER_NAME = "RightBattler";
+
     [SerializeField]
     Transform _leftInitPoint;
     [SerializeField]
@@ -56,9 +61,10 @@
         LoadRightRole();
 
         // Summons load after the roles because their ids are read from _arenaCommon.listLeftRole
-        // and listRightRole.
-        LoadLeftSummon();
-        LoadRightSummon();
+        // and listRightRole. The two sides are independent: each needs only its own battler
+        // object.
+        LoadSideSummon(true);
+        LoadSideSummon(false);
 
         LoadRoleEffect();
         LoadRoleAudio();
@@ -88,14 +94,13 @@
 
     void LoadLeftRole()
     {
-        GameObject goLeftBattler = GameObject.Find("LeftBattler");
+        Transform tfParent = FindBattlerRoot(true);
         // With no LeftBattler object in the scene, no left roles are loaded and the left formation
         // stays empty.
-        if (null == goLeftBattler)
+        if (null == tfParent)
         {
             return;
         }
-        Transform tfParent = goLeftBattler.transform;
 
         _arenaCommon.dicLeftBattler.Clear();
 
@@ -185,12 +190,11 @@
 
     void LoadRightRole()
     {
-        GameObject goRightBattler = GameObject.Find("RightBattler");
-        if (null == goRightBattler)
+        Transform tfParent = FindBattlerRoot(false);
+        if (null == tfParent)
         {
             return;
         }
-        Transform tfParent = goRightBattler.transform;
 
         _arenaCommon.dicRightBattler.Clear();
 
@@ -278,19 +282,15 @@
         }
     }
 
-    void LoadLeftSummon()
-    {
-        GameObject goLeftBattler = GameObject.Find("LeftBattler");
-        if (null == goLeftBattler)
-        {
-            return;
-        }
-        Transform tfParent = goLeftBattler.transform;
-
+    /// <summary>
+    /// Collects the summon ids of one side's roles, in the order they are first met.
+    /// </summary>
+    List<int> CollectSummonId(IEnumerable listRole)
+    {
         // Summon ids from all roles are merged into one list with duplicates skipped, so each
         // summon model is instantiated once per side.
         List<int> listSummonId = new List<int>();
-        foreach(PSBattleRole psBattleRole in _arenaCommon.listLeftRole)
+        foreach (PSBattleRole psBattleRole in listRole)
         {
             if (null == psBattleRole)
             {
@@ -314,6 +314,24 @@
             }
         }
 
+        return listSummonId;
+    }
+
+    /// <summary>
+    /// Loads the summons of one side and places them under that side's battler object.
+    /// </summary>
+    void LoadSideSummon(bool isLeft)
+    {
+        Transform tfParent = FindBattlerRoot(isLeft);
+        // A side without its battler object loads no summons; the other side is not affected.
+        if (null == tfParent)
+        {
+            return;
+        }
+
+        List<int> listSummonId = isLeft
+            ? CollectSummonId(_arenaCommon.listLeftRole)
+            : CollectSummonId(_arenaCommon.listRightRole);
         if (ListHelper.IsNullOrEmpty(listSummonId))
         {
             return;
@@ -336,7 +354,9 @@
                 continue;
             }
             goModel.name = name;
-            GameObject goSummon = _arenaCommon.AddLeftSummonLoad(goModel, id, false);
+            GameObject goSummon = isLeft
+                ? _arenaCommon.AddLeftSummonLoad(goModel, id, false)
+                : _arenaCommon.AddRightSummonLoad(goModel, id, false);
             goSummon.transform.parent = tfParent;
             goSummon.name = name;
             float scale = dataSummon.scale;
@@ -345,66 +365,19 @@
         }
     }
 
-    void LoadRightSummon()
-    {
-        GameObject goLeftBattler = GameObject.Find("LeftBattler");
-        if (null == goLeftBattler)
-        {
-            return;
-        }
-        Transform tfParent = goLeftBattler.transform;
-
-        List<int> listSummonId = new List<int>();
-        foreach (PSBattleRole psBattleRole in _arenaCommon.listRightRole)
-        {
-            if (null == psBattleRole)
-            {
-                continue;
-            }
-
-            List<int> listId = psBattleRole.GetSummonId();
-            if (ListHelper.IsNullOrEmpty(listId))
-            {
-                continue;
-            }
-
-            foreach (int skillId in listId)
-            {
-                if (listSummonId.Contains(skillId))
-                {
-                    continue;
-                }
-
-                listSummonId.Add(skillId);
-            }
-        }
-
-        if (ListHelper.IsNullOrEmpty(listSummonId))
-        {
-            return;
-        }
-
-        foreach (int id in listSummonId)
-        {
-            Summon dataSummon = CsharpSingleton<DataLoad>.Instance.GetSummon(id);
-            if (null == dataSummon)
-            {
-                continue;
-            }
-            string name = dataSummon.model;
-
-            GameObject goModel = CsharpSingleton<PSLoadPrefab>.Instance.InstantiateModel(name);
-            if (null == goModel)
-            {
-                continue;
-            }
-            goModel.name = name;
-            GameObject goSummon = _arenaCommon.AddRightSummonLoad(goModel, id, false);
-            goSummon.transform.parent = tfParent;
-            goSummon.name = name;
-            float scale = dataSummon.scale;
-            goSummon.transform.localScale = new Vector3(scale, scale, scale);
-        }
+    /// <summary>
+    /// Finds the scene object that holds one side's roles and summons. Returns null if the scene
+    /// has no such object.
+    /// </summary>
+    Transform FindBattlerRoot(bool isLeft)
+    {
+        GameObject goBattler = GameObject.Find(isLeft ? LEFT_BATTLER_NAME : RIGHT_BATTLER_NAME);
+        if (null == goBattler)
+        {
+            return null;
+        }
+
+        return goBattler.transform;
     }
 
     void LoadRoleEffect()
